On the Slices screen, the only way to change which tags count toward the combined summary is to toggle the row checkboxes one at a time. With the All group selected that can mean a long table, and narrowing the summary to two or three tags means unchecking nearly everything by hand. Every one of those clicks also reports the disabled set again. Please let the screen include or exclude all rows currently in the table in one step, as bindable commands available only when they would change something. Tags outside the table must keep their state, and a bulk change should be reported once.

Today the inclusion state moves one tag at a time. When a row's checkbox changes, the handler adds that tag id to `_disabledTagIds` or removes it, hands the whole set to `_onDisabledTagIdsChanged`, and calls `RecomputeCrossTagSummary`. Nothing there works on more than one row. A user who wants a summary of two tags out of thirty has to uncheck twenty-eight rows, and each click runs that entire sequence.

The callback is worth caring about. The main window passes `SaveDisabledCrossTagIds` as the callback, so by its name each report probably persists the set. Twenty-eight reports where only the last one matters is wasteful, and the intermediate states are ones the user never asked for. A bulk operation should therefore change the set completely first and report it once afterwards.

The most obvious route is to loop over the rows and assign `IsIncludedInSummary` on each. I reject it because every assignment would most likely go through the per-row handler, bringing back one report and one summary calculation per row. Suppressing that would need a flag that the handler checks, which is more state for no gain. Instead I change `_disabledTagIds` directly and call `Rebuild`, which also runs when the group changes. This depends on rebuilt rows taking their checked state from the disabled set. That is probably so, since the state is meant to survive a group switch, but it is the first thing to confirm.

The scope is the rows in `SliceRows`, not every active tag. If the user is looking at one group and excludes everything, they mean what is in front of them, and silently disabling tags from other groups would be a surprise after the next group switch. Clearing the set outright for the include case would be shorter, but it has the same fault: it would re-enable tags the user unchecked elsewhere. So both directions walk the rows and touch only their ids. A row without a `TagId` is skipped, because there is no id to store for it.

Take a table with rows for tags 3, 5 and 8, all checked, while tag 12 from another group is already disabled. Today, excluding all three takes three clicks, and the callback receives a set holding 12 and 3, then 12, 3 and 5, then all four ids. With the new exclude command the three ids go in together and the callback runs once with 3, 5, 8 and 12. No trades are then included, so `CrossTagSummary` becomes null, the same result the three clicks reach. Including all afterwards removes 3, 5 and 8 and reports a set that still holds 12.

Now take the same rows with only tag 5 disabled. Including everything tries to remove 3, 5 and 8. Only the removal of 5 returns true, which is enough to mark the set as changed, so there is one report with an empty set. I combine the results with `|=` on a bool, which always evaluates its right-hand side, so an early success does not stop later ids from being processed. If nothing changed, the method returns before the callback and before the rebuild.

That early return matters even though the commands have a `CanExecute` condition. A relay command's `Execute` can be called directly without consulting it, and a needless report is exactly what I am trying to avoid. The conditions themselves are simple: including all is available when some row is unchecked, and excluding all when some row is checked. A partly checked table enables both, and an empty table enables neither.

Those conditions depend on the rows, so something has to announce when they may have moved. `RecomputeCrossTagSummary` is the natural place: a single toggle ends there, and a rebuild should too, since the summary has to follow the new rows. Raising both `NotifyCanExecuteChanged` calls at its end avoids repeating them in each caller. `RelayCommand` lives in `CommunityToolkit.Mvvm.Input`, part of the toolkit already in use here, so one more using directive covers it. The comment on the callback says it fires after every row toggle, which would no longer be the whole story, so it has to mention the bulk case, as does the overview at the top.

There is one cost. A rebuild replaces the row objects, so a grid bound to them may lose its row selection or scroll position. I accept that for an action that deliberately affects the whole table. The constructor signature stays as it is, so the main window's construction call still compiles, and a single toggle still reports the set and recomputes the summary. The screen needs two buttons bound to the new commands before a user can reach them, and that belongs in the view.

Tests should pin down that excluding all calls the callback exactly once with the ids of the table added to those already disabled, and that the summary becomes null. They should also check that including all leaves a disabled tag from another group alone, that executing either command with nothing to change makes no report, and that both `CanExecute` answers follow a single row toggle.

@@ -5,11 +5,13 @@
  * synthetic All group. Refresh must then be called with trades, the trade-to-tag and
  * trade-to-currency maps and the active tags. It buckets trades by tag, then rebuilds the table
  * and the confluence picker. Row checkbox changes update the disabled-tag set, report it through
- * the callback and recompute the summary. Picker toggles recompute only the confluence row.
+ * the callback and recompute the summary. Including or excluding all rows at once does the same
+ * for the whole table with a single report. Picker toggles recompute only the confluence row.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using TradingJournal.App.Resources;
 using TradingJournal.Core.Analytics;
 using TradingJournal.Core.Domain;
@@ -31,7 +33,8 @@
     /// </summary>
     private readonly HashSet<int> _disabledTagIds;
     /// <summary>
-    /// Optional callback that receives the whole disabled set after every row toggle.
+    /// Optional callback that receives the whole disabled set after every row toggle, and once
+    /// after all rows are included or excluded together.
     /// </summary>
     private readonly Action<IReadOnlySet<int>>? _onDisabledTagIdsChanged;
 
@@ -241,6 +244,11 @@
         CrossTagSummary = includedTrades.Count == 0
             ? null
             : BuildRow(Strings.LabelSliceSummaryTotal, includedTrades);
+
+        // Whether the bulk commands have anything to do depends on the same rows and check-states
+        // as the summary, so they are re-evaluated together with it.
+        IncludeAllRowsCommand.NotifyCanExecuteChanged();
+        ExcludeAllRowsCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -339,6 +347,43 @@
 
         _onDisabledTagIdsChanged?.Invoke(_disabledTagIds);
         RecomputeCrossTagSummary();
+    }
+
+    /// <summary>
+    /// Checks every row currently in the table. Available while at least one row is unchecked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanIncludeAllRows))]
+    private void IncludeAllRows() => SetAllRowsIncluded(true);
+
+    private bool CanIncludeAllRows() => SliceRows.Any(r => !r.IsIncludedInSummary);
+
+    /// <summary>
+    /// Unchecks every row currently in the table. Available while at least one row is checked.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanExcludeAllRows))]
+    private void ExcludeAllRows() => SetAllRowsIncluded(false);
+
+    private bool CanExcludeAllRows() => SliceRows.Any(r => r.IsIncludedInSummary);
+
+    /// <summary>
+    /// Applies one check-state to all rows in the table. Tags without a row there, such as those
+    /// of another group, keep the state they have.
+    /// </summary>
+    private void SetAllRowsIncluded(bool isIncluded)
+    {
+        var changed = false;
+        foreach (var row in SliceRows)
+        {
+            if (row.TagId is not { } tagId) continue;
+            changed |= isIncluded ? _disabledTagIds.Remove(tagId) : _disabledTagIds.Add(tagId);
+        }
+
+        if (!changed) return;
+
+        // The rows are rebuilt from the updated set rather than toggled one by one, so the
+        // callback runs once for the whole change instead of once per row.
+        _onDisabledTagIdsChanged?.Invoke(_disabledTagIds);
+        Rebuild();
     }
 
     /// <summary>
